Several tests in the game suite repeat the same stretches of play by hand: starting a run and flying until the first gap is scored, starting a run and opening the pause menu, and waiting out a run until the game over screen appears. None of these stretches checks that it actually got where it was going. Fly and RunUntilGameOver just give up at their frame caps. A test can then fail later with a confusing message, or pass without testing anything. The shared steps should be written once and should fail at the point where they do not arrive.

The tests drive the program purely through command strings, and a few sequences of those commands recur almost verbatim. Four tests start a run with Do("key Space", "2") followed by Fly(0.0f, () => Game.ingameHUD.CurScore > 0) to get a run with one point on the board. The two music tests open the pause menu with "key Space", "2", "key Escape", "2", once at each of two Starts in the first test and once after 70 menu frames in the second. Two places wait for a run to end and then give the game over screen two frames with RunUntilGameOver followed by Do("2"). Crashing does the same after its own Fly, and Falling does it after Fall.

The duplication is a nuisance, but the bigger issue is what these stretches leave unchecked. Fly stops when its condition holds, and it also stops after 2000 frames even if the condition never holds. RunUntilGameOver stops at the first GAMEOVER or after 300 frames, as its comment says. Neither reports which of the two happened. So a test that means to continue from a scored run, or from an ended run, simply carries on from whatever state it happens to be in.

In most tests that only produces a misleading failure further down. The second half of AKeyOrTheRetryButtonGoesBackToTheMenu is worse. It flies for a score, runs until game over, clicks RetryButton, and then checks that currentScoreLabel reads "0". Its comment says the point is that the score label is reset. If Fly ran out its 2000 frames with CurScore still 0, the label would read "0" before the retry as well as after it. The check would pass without showing any reset. TheBestScoreIsShownAtTheNextStart has a milder form of the same problem. If RunUntilGameOver returned after 300 frames still in PLAY, the failure would show up as a best-score label of "0" after the restart. That reads like a saving bug, not a run that never ended.

I want each recurring stretch to be a small helper that ends with an assertion of the state it promises. The scored-run helper presses the key, waits two frames, asserts PLAY, flies for the first gap, and asserts CurScore equals 1. Exactly 1 and not merely positive is right: Fly checks its condition before every frame, so it stops on the first frame the score turns positive. PassingAGapScoresAndTheBestFollows already asserts that value right after this very Fly. The pause-menu helper sends the same four commands and asserts PAUSE and Shown("Pause"). EscapeButtonsAndFocusLossPauseAndResume already shows that a double Escape at full speed pauses and shows "Pause". The game-over helper calls RunUntilGameOver, runs two frames and asserts Shown("GameOver"), which is what Crashing already checks after its Do("2"). RunUntilGameOver itself now ends by asserting GAMEOVER, so Fall gets the same guarantee for free.

I considered a bare helper for just "key Space", "2", since that pair also appears in ObstaclesSpeedUp, EscapeButtons, PauseRules and AMalformedLoginString. On its own it is only a renamed one-liner. Those tests each follow it with something different: a speed measurement, a double Escape, a time-scale change, or an explicit PLAY check that is the test's own subject. So the key press stays inside the two helpers that need it, and those tests keep their own Do lines. I also leave Fly's 2000-frame cap and the 300-frame cap in place. A runaway test still has to stop. The difference is that stopping short now fails where it happens.

The frame counts must not move, because ObstaclesSpeedUp works out seconds in play from Engine.frame and the music tests depend on when the intro ends. Every helper sends exactly the commands it replaces, in the same order. In StoredToggles, Do("70") comes first, then the pause helper, then Do("click MusicButton"), which is the same stream as the single Do it replaces. The extra RunUntilGameOver inside the game-over helper costs no frames when the run has already ended. In Falling the state is already GAMEOVER after Fall, and in Crashing it is already GAMEOVER after the Fly that waited for it. The loop condition is then false at once, so no "1" is sent.

The new assertions have to hold wherever the helpers are used, or the suite breaks for no reason. In the second Start of MusicAndSoundToggles the previous run left the clock paused. The pause helper then asserts PAUSE after a fresh Escape. That relies on Start putting Time.timeScale back to 1, which it very probably does, because AnyKeyButEscapeInTheMenuStartsARun measures one frame of gravity as 9.81 / 30 and runs in no fixed order after PauseRules, which leaves the scale at 0.5. The old test also clicked MusicButton at that point and saw the labels change, which implies the pause menu was open.

The crash test keeps its two checks on the way to game over, the player staying above -5 and exactly one HitSound, and they still come before the screen is shown. Only the Do("2") and the Shown("GameOver") check move into the helper. Falling keeps its check that y is below -5 before the screen is shown. In the retry test the click no longer shares a Do with the two waiting frames. The same commands go out in the same order, and the comment now says that the label read 1 before the reset, because the helper guarantees it.

Two cases show the difference. Take the retry test's second run and suppose Fly never scores. Today the run ends, RetryButton is clicked, MENU is asserted and "0" matches, so the test passes without checking the reset. With the helper, the test fails at once with expected 1, actual 0 on CurScore, inside the step that was meant to score. Now take TheBestScoreIsShown and suppose the run is still in PLAY after 300 frames. Today the test restarts and reports the best-score label as "0" instead of "1". With the change it fails in RunUntilGameOver with expected GAMEOVER, actual PLAY, before Start is even called.

No test loses a check. PassingAGap still asserts CurScore equals 1 itself, because that value is what the test is about, even though the helper checks it too. Crashing's Shown("GameOver") is now made in the helper, at the same moment. Every existing assertion on labels, sounds and saved prefs stays where it is. The tests that use the helpers pick up new checks on PLAY, PAUSE, the pause screen, the game over screen and the ended state.

After this, each test reads as the steps it takes: score the first gap, open the pause menu, show the game over screen, then what it actually checks. A broken precondition is reported under the step's own name. That matters most in a suite that shares one process-wide scene and runs one test at a time, where a failure far from its cause is hardest to trace.

@@ -96,10 +96,38 @@
 	}
 	
 	void RunUntilGameOver() {
-		// This stops at the first GAMEOVER, or after 300 frames.
+		// This stops at the first GAMEOVER. A run still going after 300 frames fails here rather
+		// than in whatever check comes next.
 		for(int i = 0; i < 300 && Game.CurrentState != GAMEOVER; i++) {
 			Do("1");
 		}
+		Assert.Equal(GAMEOVER, Game.CurrentState);
+	}
+	
+	// From the menu, a key starts a run and the player flies until the first gap is passed. Fly
+	// gives up after 2000 frames, so the score is checked here: a test that needs a scored run
+	// never goes on with a score of 0.
+	void ScoreFirstGap() {
+		Do("key Space", "2");
+		Assert.Equal(PLAY, Game.CurrentState);
+		Fly(0.0f, () => Game.ingameHUD.CurScore > 0);
+		Assert.Equal(1, Game.ingameHUD.CurScore);
+	}
+	
+	// From the menu, a key starts a run and Escape pauses it two frames later, which opens the
+	// pause menu with its music and sound buttons.
+	void OpenPauseMenu() {
+		Do("key Space", "2", "key Escape", "2");
+		Assert.Equal(PAUSE, Game.CurrentState);
+		Assert.True(Shown("Pause"));
+	}
+	
+	// Once the run has ended, two frames let the game over screen come up. A run that has
+	// already ended costs no extra frames here.
+	void ShowGameOver() {
+		RunUntilGameOver();
+		Do("2");
+		Assert.True(Shown("GameOver"));
 	}
 	
 	Manager_Game Game { get { return Program.scene.game; } }
@@ -188,8 +216,7 @@
 	[Fact]
 	public void PassingAGapScoresAndTheBestFollows() {
 		Start();
-		Do("key Space", "2");
-		Fly(0.0f, () => Game.ingameHUD.CurScore > 0);
+		ScoreFirstGap();
 		Assert.Equal(1, Game.ingameHUD.CurScore);
 		Assert.Equal("1", Game.ingameHUD.currentScoreLabel.text);
 		// With no saved best, the best label follows the current score.
@@ -200,15 +227,13 @@
 	[Fact]
 	public void CrashingIntoAPieceEndsTheRunAndSavesTheNewBest() {
 		Start();
-		Do("key Space", "2");
-		Fly(0.0f, () => Game.ingameHUD.CurScore > 0);
+		ScoreFirstGap();
 		Fly(3.5f, () => Game.CurrentState == GAMEOVER);
 		// The player is still above -5, so this run ended by hitting a piece, not by falling off
 		// the screen.
 		Assert.True(Player.position.y > -5.0f);
 		Assert.Equal(1, Count("audio: HitSound plays hit"));
-		Do("2");
-		Assert.True(Shown("GameOver"));
+		ShowGameOver();
 		Assert.Equal("1", Game.gameOverMenu.currentScoreLabel.text);
 		Assert.Equal("1", Game.gameOverMenu.bestScoreLabel.text);
 		// The prefs file holds lines of the form key=value.
@@ -231,7 +256,7 @@
 		Start("BestScore=5\n");
 		Fall();
 		Assert.True(Player.position.y < -5.0f);
-		Do("2");
+		ShowGameOver();
 		// The fallen player is out of PLAY, so the hit is not played again.
 		Assert.Equal(1, Count("audio: HitSound plays hit"));
 		// The current score is 1, so Fall's run passed the first gap.
@@ -255,13 +280,12 @@
 		// In the menu the obstacles are parked far off to the right.
 		Assert.True(Obstacle(0).x > 1000.0f);
 		
-		Do("key Space", "2");
-		Fly(0.0f, () => Game.ingameHUD.CurScore > 0);
-		RunUntilGameOver();
-		Do("2", "click RetryButton", "2");
+		ScoreFirstGap();
+		ShowGameOver();
+		Do("click RetryButton", "2");
 		Assert.Equal(MENU, Game.CurrentState);
-		// The retry button leads to the menu just as a key does, and the score label is reset to
-		// 0.
+		// The retry button leads to the menu just as a key does, and the score label, 1 during
+		// the run, is reset to 0.
 		Assert.Equal("0", Game.ingameHUD.currentScoreLabel.text);
 	}
 	
@@ -307,7 +331,8 @@
 	public void MusicAndSoundTogglesMuteAndLastToTheNextStart() {
 		Start();
 		Audio_MusicPlayer music = Game.pauseMenu.musicAudio;
-		Do("key Space", "2", "key Escape", "2", "click MusicButton", "click SoundButton");
+		OpenPauseMenu();
+		Do("click MusicButton", "click SoundButton");
 		Assert.True(music.introTrack.mute && music.mainTrack.mute);
 		Assert.True(Audio_FXPlayer.Instance.fartSource.mute && Audio_FXPlayer.Instance.hitPipeSource.mute);
 		Assert.True(Game.pauseMenu.musicOffLabel.enabled && Game.pauseMenu.soundOffLabel.enabled);
@@ -320,7 +345,7 @@
 		// The restarted program reads MusicOn=0, so the intro plays muted.
 		Assert.Equal(1, Count("audio: IntroMusic plays intro (muted)"));
 		Assert.True(Audio_FXPlayer.Instance.getPointSource.mute);
-		Do("key Space", "2", "key Escape", "2");
+		OpenPauseMenu();
 		Assert.True(Game.pauseMenu.musicOffLabel.enabled && Game.pauseMenu.soundOffLabel.enabled);
 		Do("click MusicButton");
 		Assert.False(Game.pauseMenu.musicAudio.mainTrack.mute);
@@ -395,10 +420,8 @@
 	[Fact]
 	public void TheBestScoreIsShownAtTheNextStart() {
 		Start();
-		Do("key Space", "2");
-		Fly(0.0f, () => Game.ingameHUD.CurScore > 0);
-		RunUntilGameOver();
-		Do("2");
+		ScoreFirstGap();
+		ShowGameOver();
 		Start();
 		// The best score saved by the earlier run shows up in the HUD after a restart.
 		Assert.Equal("1", Game.ingameHUD.bestScoreLabel.text);
@@ -444,7 +467,9 @@
 		Assert.True(Audio_FXPlayer.Instance.hitPipeSource.mute);
 		
 		// By frame 70 the intro has ended, and the music button then unmutes only the main track.
-		Do("70", "key Space", "2", "key Escape", "2", "click MusicButton");
+		Do("70");
+		OpenPauseMenu();
+		Do("click MusicButton");
 		Assert.False(music.mainTrack.mute);
 		Assert.True(music.introTrack.mute);
 	}
